Repainting the button does bitmap work that is thrown away: the normal picture is prepared even when a hover or click picture replaces it, or when blinking hides it. Repaints should prepare only the picture they show, so hovering and blinking stay cheap, with identical appearance.

Each paint begins its image step by running GfxLib.Images.Opacity on the base Image, and only afterwards decides whether that result is wanted. When the control is enabled, hovered and has an OverImage, the fresh copy goes straight to SwapImage and a second copy is built from OverImage. ClickImage follows the same path. The guard in front of the drawing also comes late: with BlinkImage and BlinkHideImage both set and the phase at Hide, a picture is fully prepared and then not drawn. Btn_Scan sets BlinkHideImage to true, so that mode is in real use.

I want the decision to come before the pixel work. Keeping prepared bitmaps between paints would save more, but it would need invalidation for every image, opacity and grey level, and it would go stale if a caller drew into its own bitmap. Choosing first removes the waste without holding any state. The precedence has to stay as it is: disabled greying wins, then blink greying, and the hover and click pictures count only when neither applies. The hidden phase overrides all of them, because today's guard skips the drawing whatever was selected.

Take an enabled, hovered button with an OverImage and BlinkImage off. Today Opacity runs twice, once with ImageOpacity and once with OverImageOpacity; afterwards it runs once, with OverImageOpacity. Take a disabled button in the hidden phase with both blink flags set. Today it pays for one Opacity call and one ConvertToGrayScale call and draws nothing; afterwards it makes neither call. A disabled button outside that phase still needs both, since the grey version is made from the opacity copy.

In the hidden phase img stays null, so the drawing can test exactly that. The release of the image after drawing then receives null, which SwapImage probably already tolerates, but I have to confirm it. A test should compare rendered output for normal, hovered, pressed and disabled states in both blink phases, with BlinkHideImage on and off, and include a hovered button without an OverImage, which must still fall back to the base picture.

@@ -905,21 +905,18 @@
 				// after drawing.
 				e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 				// seclection de l'image
-				System.Drawing.Image img = GfxLib.Images.Opacity(Image, ImageOpacity);
+				bool blinkOff = BlinkImage && BlinkState == CtrlBlinkState.Hide;
+				// Only the image that is drawn is prepared; img stays null in the hidden phase.
+				System.Drawing.Image img = null;
 				// Precedence: disabled greying comes first, then the blink greying, and the hover
 				// and click images are considered only when neither applies.
-				if (!this.Enabled) img = SwapImage(img, GfxLib.Images.ConvertToGrayScale(img, DisabledImageGrayScale));
-				else if (!BlinkHideImage && BlinkImage && BlinkState == CtrlBlinkState.Hide) img = SwapImage(img, GfxLib.Images.ConvertToGrayScale(img, -50));
-				else
+				if (!(blinkOff && BlinkHideImage))
 				{
-					if (MouseState == CtrlMouseState.Over && OverImage != null)
-					{
-						img = SwapImage(img, GfxLib.Images.Opacity(OverImage, OverImageOpacity));
-					}
-					if (MouseState == CtrlMouseState.Click && ClickImage != null)
-					{
-						img = SwapImage(img, GfxLib.Images.Opacity(ClickImage, ClickImageOpacity));
-					}
+					if (this.Enabled && !blinkOff && MouseState == CtrlMouseState.Over && OverImage != null) img = GfxLib.Images.Opacity(OverImage, OverImageOpacity);
+					else if (this.Enabled && !blinkOff && MouseState == CtrlMouseState.Click && ClickImage != null) img = GfxLib.Images.Opacity(ClickImage, ClickImageOpacity);
+					else img = GfxLib.Images.Opacity(Image, ImageOpacity);
+					if (!this.Enabled) img = SwapImage(img, GfxLib.Images.ConvertToGrayScale(img, DisabledImageGrayScale));
+					else if (blinkOff) img = SwapImage(img, GfxLib.Images.ConvertToGrayScale(img, -50));
 				}
 				// calcul de l'offset de l'image en fonction de la taille du controle
 				switch (MouseState)
@@ -941,7 +938,7 @@
            		}
 
 				// dessin
-				if (!(this.BlinkImage && this.BlinkHideImage) || (this.BlinkImage && BlinkState == CtrlBlinkState.Show))
+				if (img != null)
 				{
 					// The image is left out only when BlinkImage and BlinkHideImage are both set
 					// and the phase is Hide; otherwise it is stretched into imageSize.
